The gold and diamond shop only ever shows the page of the tab it was opened with. A player who came in on the gold tab and wants diamonds has to back out and find another way in, and the free video always pays for that entry tab. The shop should let the player move between the gold and diamond pages while it is open. The free video should pay for the page that was on screen when it started. Scenes that have no tab buttons must keep working exactly as they do now.

Right now the page choice happens once, in OnEnable. goldPage is made active when DataManager.Instance.goldAndDiamond equals 1, and diamondPage when it equals 2. A value of 1 or 2 shows exactly one page, and any other value hides both. Nothing on the panel can change goldAndDiamond afterwards. The only way to reach the other page is to leave with backBtn and come back in through whatever sets the tab before opening the shop, probably the store and turntable panels. For a shop that sells both currencies, that is a real gap.

The same value drives the free video. SetVideo reads goldAndDiamond inside the ShowAdAndVideo callback. 1 pays ShopVideoJinBi as WatchVideoGetGold, and anything else pays ShopVideoZuanShi as WatchVideoGetDiamond. Once the tab can change while the panel is open, reading it in the callback becomes fragile. The reward should match the page the player saw when they pressed the button, not whatever the value happens to be when the ad SDK reports back.

I plan to add two optional Button fields, goldTabBtn and diamondTabBtn, next to the existing buttons. They go through the same EventTriggerListener route as the rest, and the single OnButtonClick handler tells them apart by the clicked object. I considered a separate handler per tab. The file's pattern is one handler that compares go against each button, so I stay with it. The comment saying a button matches at most one check stays true, because the tab buttons are distinct objects.

The buttons must be optional. Any scene or test fixture that builds this panel without them leaves the fields null. Start would then throw on goldTabBtn.gameObject, and so would a plain go == goldTabBtn.gameObject comparison in OnButtonClick. I guard the wiring in Start with null checks. In the handler I use a small static helper, IsButton, that returns false for a null button. A click on the gold 65000 pack, the video or back then goes through the same checks as before and can never throw on a missing tab.

Switching itself lives in a private SwitchTab(int). If the requested tab is already current, it returns without doing anything. Otherwise it plays the same click sound the pack and video buttons use (uiBtnAudioClip[1]), writes the new value to DataManager.Instance.goldAndDiamond and refreshes the pages. The early return matters because EventTriggerListener is a custom pointer listener. It probably fires even on a button whose interactable flag is off, so greying out the current tab alone would not stop a repeated click from replaying the sound.

I write the tab into DataManager instead of keeping a field on the panel, and that is deliberate. A purchase or video opens the award page and pushes it onto uiPanels. When the award page is dismissed, it probably reopens the last panel in that list, which is the shop. OnEnable then runs again and reads goldAndDiamond. If the tab lived only on the panel, the player would come back to the entry tab rather than the page they just bought from. Storing it in DataManager makes the return land on the same page. It also keeps SetVideo and OnEnable reading one source of truth. I assume goldAndDiamond is writable, since other panels set it before opening the shop, but that still has to be checked.

OnEnable and SwitchTab both need the page update, so I move it into RefreshPages. That method reads goldAndDiamond once into a local and sets goldPage and diamondPage with the same == 1 and == 2 comparisons as today, now through the GoldTab and DiamondTab constants. It also sets each present tab button's interactable to false when its tab is on show, so the current tab looks selected. For a value outside 1 and 2, both pages stay hidden as before and both tab buttons stay pressable. That gives the player a way out of the empty state instead of a blank shop. OnEnable keeps its remark that the tab is read each time the panel is shown, and it still adds SetBack to PanelAction after the refresh.

In SetVideo I read goldAndDiamond into a local tab before calling ShowAdAndVideo, and the callback compares that captured value against GoldTab. Without tab switching, nothing on this panel changes the value while the ad plays, so the reward is the same as today's. With switching, a change made before the callback arrives no longer redirects the payment. The rest of the branch is untouched: any value other than 1 still pays diamonds, and the comment is reworded to say the reward follows the tab shown when the video started.

BuyPack needs no change. The pack decides gold or diamond through the ItemIdEnum ordering, not through the tab, and a pack button on a hidden page cannot be clicked anyway. ShowAward and SetBack are untouched too. SetBack still removes the first GoldAndDiamondShopPanel entry from uiPanels and reopens the new last one. Switching tabs never touches uiPanels, so back behaves the same after any number of switches.

Example one: the panel opens with goldAndDiamond at 1, and the player presses the diamond tab. Today there is no such button, the gold page stays up, and a video pays ShopVideoJinBi with gunsp 4. With the change, SwitchTab(2) writes 2, RefreshPages hides goldPage and shows diamondPage, goldTabBtn becomes interactable and diamondTabBtn does not. A video started now captures 2 and pays ShopVideoZuanShi as WatchVideoGetDiamond, so ShowAward sets gunsp to 1.

Example two: the panel is enabled with goldAndDiamond at 1 and no tab buttons assigned, the way a bare fixture builds it. RefreshPages shows goldPage and hides diamondPage, exactly as the two SetActive lines do today. The null checks skip both interactable assignments and both listener registrations. Clicking gold65000Btn, videoBtn and backBtn reaches BuyPack, SetVideo and SetBack just as before.

Edge cases are few but worth naming. Pressing the tab already on show does nothing at all, with no sound and no write. If only one of the two tab buttons is assigned, that one still works and the other is simply absent. An invalid starting value keeps the present empty display until a tab is chosen.

A test should pin down several things. First, with goldAndDiamond at 1, clicking the diamond tab leaves diamondPage active, goldPage inactive and DataManager holding 2. Second, clicking the active tab again changes nothing. Third, a video started after the switch pays the diamond amount, and the value captured at the start wins even if the tab changes before the callback. Fourth, disabling and re-enabling the panel shows the switched page. Finally, the existing sequence of gold page active, then clicks on the 65000 pack, the video and back, must still pass unchanged with no tab buttons assigned.

The file header and the class summary describe the page as fixed to the entry tab, so both get reworded. They should say the page follows the current value of goldAndDiamond, which starts as the entry tab and is changed by the optional tab buttons.

@@ -1,6 +1,7 @@
 /*
- * Shows the gold page or the diamond page according to DataManager.goldAndDiamond and routes every
- * button through one click handler that tells them apart by the clicked object. A pack is bought
+ * Shows the gold page or the diamond page according to DataManager.goldAndDiamond; the optional tab
+ * buttons switch between them by writing that value. Every button is routed through one click
+ * handler that tells them apart by the clicked object. A pack is bought
  * through Payment.StartBuyItem, and the free video through GMGSDK.ShowAdAndVideo. On success,
  * ShowAward stores the amount from ReturnGetShopNum in DataManager, opens the award page and
  * pushes it onto uiPanels. While the panel is enabled, SetBack is registered in
@@ -10,9 +11,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Gold and diamond shop: shows the page of the tab it was opened with (DataManager.goldAndDiamond,
-/// 1 gold, 2 diamonds). Packs are bought through Payment; the free video pays the page's video
-/// amount. Both pay through the award page.
+/// Gold and diamond shop: shows the page of the current tab (DataManager.goldAndDiamond, 1 gold,
+/// 2 diamonds), which starts as the tab it was opened with and can be changed with the tab buttons.
+/// Packs are bought through Payment; the free video pays the video amount of the page shown when it
+/// started. Both pay through the award page.
 /// </summary>
 public class GoldAndDiamondShopPanel : MonoBehaviour
 {
@@ -27,6 +29,14 @@
     public Button diamond1500Btn;
     public Button videoBtn;
     public Button backBtn;
+
+    // Optional tab buttons for moving between the two pages without leaving the shop. Either may be
+    // left empty; the panel then keeps the tab it was opened with, as before.
+    public Button goldTabBtn;
+    public Button diamondTabBtn;
+
+    private const int GoldTab = 1;
+    private const int DiamondTab = 2;
 
     void Start()
     {
@@ -40,15 +50,21 @@
         EventTriggerListener.Get(diamond1500Btn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(videoBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(backBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        if (goldTabBtn != null)
+        {
+            EventTriggerListener.Get(goldTabBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        }
+        if (diamondTabBtn != null)
+        {
+            EventTriggerListener.Get(diamondTabBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        }
     }
 
     private void OnEnable()
     {
-        // Both pages compare against one value, so at most one is active; any value other than 1
-        // or 2 hides both. This runs in OnEnable so the tab is read again each time the panel is
-        // shown.
-        goldPage.SetActive(DataManager.Instance.goldAndDiamond == 1);
-        diamondPage.SetActive(DataManager.Instance.goldAndDiamond == 2);
+        // This runs in OnEnable so the tab is read again each time the panel is shown, including
+        // after a tab switch and a return from the award page.
+        RefreshPages();
         // SetBack stays in PanelAction only while the panel is enabled; OnDisable takes it out
         // again.
         UIManager.mInstance.PanelAction.Add(SetBack);
@@ -73,6 +89,8 @@
         if (go == diamond715Btn.gameObject) BuyPack(ItemIdEnum.ZuanShi715);
         if (go == diamond1500Btn.gameObject) BuyPack(ItemIdEnum.Zuanshi1500);
         if (go == videoBtn.gameObject) SetVideo();
+        if (IsButton(goldTabBtn, go)) SwitchTab(GoldTab);
+        if (IsButton(diamondTabBtn, go)) SwitchTab(DiamondTab);
         if (go == backBtn.gameObject)
         {
             SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[2]);
@@ -105,13 +123,16 @@
     public void SetVideo()
     {
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
+        // The tab is taken when the video starts, so a switch made before it finishes does not
+        // change the reward.
+        int tab = DataManager.Instance.goldAndDiamond;
         GMGSDK.ShowAdAndVideo((int)VedioWatchPos.ShopVideo, (result, adType, code, cdTime) =>
         {
             if (result)
             {
-                // The video pays for the tab now shown: 1 pays gold, and any other value pays
-                // diamonds.
-                if (DataManager.Instance.goldAndDiamond == 1)
+                // The video pays for the tab shown when it started: 1 pays gold, and any other
+                // value pays diamonds.
+                if (tab == GoldTab)
                 {
                     ShowAward(AwardType.WatchVideoGetGold, DataManager.Instance.ReturnGetShopNum(ItemIdEnum.ShopVideoJinBi));
                 }
@@ -123,6 +144,46 @@
         });
     }
 
+    private static bool IsButton(Button btn, GameObject go)
+    {
+        // A tab button that is not assigned never matches, so clicks on the other buttons still
+        // work without tabs.
+        return btn != null && go == btn.gameObject;
+    }
+
+    /// <summary>
+    /// Shows the page of the given tab and stores it in DataManager.goldAndDiamond, so the shop
+    /// comes back on the same page when it is reopened.
+    /// </summary>
+    private void SwitchTab(int tab)
+    {
+        if (DataManager.Instance.goldAndDiamond == tab)
+        {
+            return;
+        }
+        SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
+        DataManager.Instance.goldAndDiamond = tab;
+        RefreshPages();
+    }
+
+    private void RefreshPages()
+    {
+        // Both pages compare against one value, so at most one is active; any value other than 1
+        // or 2 hides both.
+        int tab = DataManager.Instance.goldAndDiamond;
+        goldPage.SetActive(tab == GoldTab);
+        diamondPage.SetActive(tab == DiamondTab);
+        // The tab on show cannot be pressed again; with any other value both tabs stay pressable.
+        if (goldTabBtn != null)
+        {
+            goldTabBtn.interactable = tab != GoldTab;
+        }
+        if (diamondTabBtn != null)
+        {
+            diamondTabBtn.interactable = tab != DiamondTab;
+        }
+    }
+
     private void ShowAward(AwardType type, int num)
     {
         DataManager.Instance.awardtype = type;
